Rescheduling the end time of a batch of course exercise links can leave a link that ends before it starts. The batch change of start times only touches links whose end lies later, and there is a way to list the ones it leaves out. The batch change of end times offers neither. Callers should be able to ask that links which would end at or before their start are skipped, and to list those links with course and exercise names so a teacher can be told. Links without a start date should still be updated. Existing calls must behave as they do now.

ModEndTimeBatch takes a list of link ids and a new end time and writes that time to every listed row. Its where clause holds one condition, membership of the id list, and its own summary says that, unlike ModBeginTimeBatch, it makes no check against StartDate. A batch that mixes links with different start dates can therefore leave some of them closing before they open, and the returned count looks like full success.

The start-time side already has both halves of the answer. ModBeginTimeBatch, according to the summaries here, tests the new time against EndDate, and ModBeginTimeBatchMistake lists the links whose EndDate is on or before the new time, so callers can report them. I want the same pair for end times: an update that leaves the impossible rows alone, and a query that names them.

The simplest move would be to put the StartDate condition straight into the existing statement. I decide against that, because the current four-argument call promises to update every listed link, and some screen may rely on that, for instance by setting the end first and the start afterwards. Silently skipping rows would change the count and the stored dates for such a caller. So the check becomes a choice: a second form of ModEndTimeBatch takes a boolean, OnlyAfterStart, and the four-argument form forwards to it with false. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is, also for assemblies already compiled against it.

Inside the longer form the base text stays the same, and the extra condition is appended only when the option is on. The parameter cache is looked up by connection string and command text, so the two variants get separate entries and cannot disturb each other. The four parameters built for the cache are enough for both. The checked variant has a fifth marker, at the very end, which needs the end time a second time. ODBC binds by position, so I pass date, creator, name, list and then the date again, using a clone so that one parameter instance is not placed in the same command twice.

The boundary matters. The condition is StartDate less than the new end, strictly, so a link that starts at exactly the new end time is skipped, since it would be open for no time at all. The listing uses StartDate greater than or equal to the new end, which is the precise opposite for any row that has a start. That also mirrors the start-time listing, which counts an end equal to the new start as a mistake.

NULL needs a decision of its own. A bare comparison with a NULL StartDate is neither true nor false, so such a link would be skipped by the update and also be absent from the listing: the worst case, because nobody would hear about it. A link with no start cannot end before it starts, so the checked update accepts it explicitly with an is null branch. The two branches are wrapped in parentheses; without them the or would bind more loosely than the and, and rows outside the id list could be updated.

Take three links and a new end of 2024-03-05 00:00. The first starts on 2024-03-01, the second on 2024-03-10, and the third has no start date. Today all three receive the new end and the method returns 3, leaving the second link ending five days before it begins. With the option on, the first and third are updated, the result is 2, and the second keeps its old end date, creator, name and CreateTime. The new listing returns just the second link. If the second link instead started on 2024-03-05 00:00 exactly, the outcome would be the same.

The listing, ModEndTimeBatchMistake, returns the link id, course name, exercise name and the combined start and end text under the StartDate column, sorted by course name, which should let a page that already shows start-time mistakes bind it without new columns. Since changing an end time never touches StartDate, the listing names the same links whether it runs before or after the update. The text shows whatever EndDate is stored at that moment, and a link with no end date probably gets a NULL there.

One thing still has to be checked: the listing reads vw_online_r_CourseExercise and joins to tb_e_Course, while the update works on the table itself. The view probably hides links marked as deleted, in which case such a link could be skipped without being listed. That seems acceptable, as a teacher has no use for a warning about it.

A test against a database should pin down the four-argument call still updating all three example links and returning 3, the checked call returning 2 and leaving the late starter untouched, the equal-time case being skipped and listed, and the NULL start being updated and not listed. It should also include a link outside the id list that starts before the new end and confirm that it stays as it was, which guards the parentheses. The summaries and the opening comment need matching words, since one public method now only forwards.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes course-to-exercise link rows in a KingbaseES database over ODBC. It copies an
  * exercise's settings into a course on insert, then edits, lists, changes the state of and
- * reschedules those links. Every public method follows one pattern: fixed SQL text with positional
+ * reschedules those links, and lists the ones that a new start or end time would put out of order.
+ * Every public method, unless it only forwards to an overload, follows one pattern: SQL text with positional
  * ? markers, a parameter array taken from OdbcHelperParameterCache or built and stored there on
  * first use, values set by slot, then one OdbcHelper call on ConnectionString.KingbaseES. Markers
  * bind by position, so the slot order must match the marker order, and several methods pass a
@@ -501,7 +502,7 @@
         /// <summary>
         /// Lists the links in OptionString whose EndDate is on or before ModBeginTime, which are
         /// the rows that ModBeginTimeBatch's EndDate test excludes for the same time, so callers
-        /// can report them.
+        /// can report them. ModEndTimeBatchMistake does the same for a new end time.
         /// </summary>
         public DataTable ModBeginTimeBatchMistake(string OptionString, DateTime ModBeginTime)
         {
@@ -526,11 +527,25 @@
         /// <summary>
         /// Sets a new EndDate on every listed link and stamps creator, name and CreateTime from the
         /// database clock, then returns the updated row count. Unlike ModBeginTimeBatch, it makes
-        /// no check against StartDate.
+        /// no check against StartDate; the overload with OnlyAfterStart can make one.
         /// </summary>
         public int ModEndTimeBatch(string OptionString, DateTime ModEndTime, int CreatorID, string CreateName)
         {
-            const string cmdText = @"update ""online_r_CourseExercise"" set ""EndDate"" = ?,""CreatorID""=?,""CreateName""=?,""CreateTime""=getdate() where  ""CourseExerciseID"" in (select ""TokenVal"" from ""TL_fn_ConvertListToTable""(?))";
+            return ModEndTimeBatch(OptionString, ModEndTime, CreatorID, CreateName, false);
+        }
+
+        /// <summary>
+        /// Same update, but when OnlyAfterStart is true a link is changed only if it starts before
+        /// ModEndTime or has no StartDate. The return value counts the rows updated; the listed
+        /// links that were skipped can be read with ModEndTimeBatchMistake.
+        /// </summary>
+        public int ModEndTimeBatch(string OptionString, DateTime ModEndTime, int CreatorID, string CreateName, bool OnlyAfterStart)
+        {
+            string cmdText = @"update ""online_r_CourseExercise"" set ""EndDate"" = ?,""CreatorID""=?,""CreateName""=?,""CreateTime""=getdate() where  ""CourseExerciseID"" in (select ""TokenVal"" from ""TL_fn_ConvertListToTable""(?))";
+            if (OnlyAfterStart)
+            {
+                cmdText += @" and (""StartDate"" is null or ""StartDate"" < ?)";
+            }
 
 		    OdbcParameter[] cmdParms = OdbcHelperParameterCache.GetCachedParameterSet(ConnectionString.KingbaseES, cmdText);
 			if (cmdParms == null)
@@ -552,7 +567,38 @@
 
 			// The cache holds the list first, but the markers run date, creator, name, list, so
 			// the array is passed in that order.
+			if (OnlyAfterStart)
+			{
+				// The StartDate test adds a last marker that needs the date again, as a clone.
+				return OdbcHelper.ExecuteNonQuery(ConnectionString.KingbaseES, CommandType.Text, cmdText, new OdbcParameter[] { cmdParms[1], cmdParms[2], cmdParms[3], cmdParms[0], (OdbcParameter)((ICloneable)cmdParms[1]).Clone() });
+			}
+
 			return OdbcHelper.ExecuteNonQuery(ConnectionString.KingbaseES, CommandType.Text, cmdText, new OdbcParameter[] { cmdParms[1], cmdParms[2], cmdParms[3], cmdParms[0] });
+        }
+
+        /// <summary>
+        /// Lists the links in OptionString whose StartDate is on or after ModEndTime, which are
+        /// the rows that ModEndTimeBatch skips for the same time when OnlyAfterStart is true, so
+        /// callers can report them.
+        /// </summary>
+        public DataTable ModEndTimeBatchMistake(string OptionString, DateTime ModEndTime)
+        {
+            const string cmdText = @"select CE.""CourseExerciseID"",C.""CourseName"",CE.""ExerciseName"", (Convert(char(19),CE.""StartDate"",120) + ' / ' + Convert(char(19),CE.""EndDate"",120)) as ""StartDate""  from ""vw_online_r_CourseExercise"" CE inner join ""tb_e_Course"" C on CE.""CourseID""=C.""CourseID""  where CE.""CourseExerciseID"" in (select ""TokenVal"" from ""TL_fn_ConvertListToTable""(?)) and CE.""StartDate"" >= ?  order by C.""CourseName""";
+		    OdbcParameter[] cmdParms = OdbcHelperParameterCache.GetCachedParameterSet(ConnectionString.KingbaseES, cmdText);
+			if (cmdParms == null)
+			{
+				cmdParms = new OdbcParameter[]
+					{
+						new OdbcParameter("?", OdbcType.NVarChar,-1),
+						new OdbcParameter("?", OdbcType.DateTime)};
+
+				OdbcHelperParameterCache.CacheParameterSet(ConnectionString.KingbaseES, cmdText, cmdParms);
+			}
+
+			cmdParms[0].Value = OptionString;
+            cmdParms[1].Value = ModEndTime;
+
+		    return OdbcHelper.ExecuteDataset(ConnectionString.KingbaseES, CommandType.Text, cmdText, cmdParms).Tables[0];
         }
 
         #endregion KingbaseES specific methods
